Adding Java modules only works through the Add button's file dialog. Pulling in a compiled project therefore means browsing into every package folder and picking class files by hand, and nothing in the module list accepts a drop from Explorer. Users should be able to drop class, jar and zip files onto the list, and drop whole folders so that every file below them is picked up. Dropped files must behave exactly like files chosen with Add: same duplicate checks, same background parsing and progress. Drops must be refused while classes are still being parsed.

Today `addBtn_Click` does everything in one place. It shows `addJavaModuleDlg` and walks `addJavaModuleDlg.FileNames`. Each jar or zip is registered in `project.Jars` at once, unless its exact path is already there. Class files are collected without repeats and handed to a `ClassLoader`, which runs on a new thread. That is the only way in. Nothing in this control handles a drag or a drop, so a file dragged from Explorer onto `javamoduleList` does nothing. Class files also sit deep in package folders, which is why the loader strips `ThisClass` to find the root directory. So adding a package with many classes means browsing into each folder and selecting files one directory at a time.

The wanted behaviour is to accept file drops on the list. A dropped folder should be expanded to the files beneath it. Everything should then go through the same logic the button uses, so duplicate handling, the jar name/path split, the progress bar and the final null item that refreshes the Remove button all stay identical.

The cleanest way to share that logic is to split `addBtn_Click` in two. The button keeps its guard and its dialog, then passes `addJavaModuleDlg.FileNames` on to a new private `AddFiles(string[] files)`. That method holds the existing body. I deliberately open the new method with the same loader guard and then `if (files != null && files.Length > 0) {`. That way the body keeps its current indentation and its closing braces unchanged. Only the `foreach` header changes, from iterating the dialog's names to iterating `files`. I considered copying the jar and class handling into the drop handler, but two copies of the duplicate check and of the `Substring` split would drift apart. The loader thread would also be started from two places, each needing its own `IsAlive` guard.

The guard sits in `AddFiles` as well as in the button handler, and the button keeps its own check. The button's check still has to happen before the modal dialog opens, so a click during loading returns without showing anything, as it does now. The check inside `AddFiles` covers drops, and it also covers a dialog that stays open while a thread is running. The `files.Length > 0` test is new. A dialog that returns OK always carries at least one name, so the button path does not change. An empty folder dropped on the list, however, now starts no loader thread at all instead of a thread that shows a "0 of 0" progress run.

For the drop itself, the constructor sets `javamoduleList.AllowDrop = true` and hooks `DragEnter` and `DragDrop` on the list. The designer file probably hooks only the click and selection events, so adding handlers in code after `InitializeComponent` cannot clash with it. `DragEnter` sets `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop` and no loader thread is alive. Otherwise it sets `None`, so the cursor already shows that a drop will be refused while parsing is in progress. `AddFiles` checks again anyway, because the thread state can change between entering and dropping.

`DragDrop` reads the dropped names as a string array. It keeps plain files as they are and expands each directory with `Directory.GetFiles(s, "*", SearchOption.AllDirectories)`. I take every file rather than filtering by pattern, because `AddFiles` already ignores anything that is not `.class`, `.jar` or `.zip`, comparing the extension case-insensitively. Filtering twice would only add a second place where the accepted extensions are listed. A folder containing a subdirectory the user cannot read makes `GetFiles` throw. I catch `UnauthorizedAccessException` and `IOException` for that folder, report them with a `MessageBox.Show` in the same style as the loader's parse errors, and go on with the other dropped items.

Example one: the user drops the folder `C:\out`, which holds `com\x\A.class`, `lib\b.jar` and `readme.txt`. Today nothing happens. With the change, `files` holds those three full paths. `readme.txt` falls through both extension branches and is skipped. `C:\out\lib\b.jar` is not yet in `Jars`, so it is registered and listed with the name `b.jar` and the path `C:\out\lib`. `C:\out\com\x\A.class` goes to the loader thread. That thread finds `\com\x\A.class` at the end of the path and records the directory `C:\out`, exactly as if the file had been picked in the dialog.

Example two: the user drops `A.class` again while the first load is still running. `DragEnter` shows no drop effect. If the drop arrives anyway, `AddFiles` returns at once, so the project tables are not touched from two threads. Once loading has finished, the same drop reaches the loader, which finds the existing `ClassFile` row and adds nothing.

A few edge cases stay as they are. The same file can be both dropped directly and found inside a dropped folder. The class-file `ArrayList.Contains` check already collapses those, because both paths are full and identical. Drops before `Initialize` would hit a null `project`, just as the buttons would. That precondition is stated in the header comment, and I extend that comment to cover drops and folder expansion. The comment that says the `ClassLoader` must be built on the UI thread stays true, because `DragDrop` is raised on the UI thread.

A test should pin down three things. Dropping a folder with one class file and one jar adds both rows and both list items. An unrelated file in that folder adds nothing. A second drop while the loader thread is alive changes neither the tables nor the list. The existing dialog-driven tests keep working, because `addItem` and the `ClassLoader` constructor used by them are unchanged, and the button path still reads `addJavaModuleDlg.FileNames`.

@@ -1,10 +1,12 @@
 /*
  * Shows the project's user-added class files and jar/zip modules in a list and keeps the project
  * tables in step with it; rows marked system are hidden. Initialize(project) must run before the
- * buttons are used, since both read the stored project. Add registers jars at once, but hands
- * class files to a ClassLoader on a worker thread. That thread parses each file, adds ClassFile
- * rows and posts list and progress updates back through BeginInvoke, then posts a null item so the
- * Remove button state is refreshed. Both buttons ignore clicks while that thread is alive.
+ * buttons are used or files are dropped, since all of them read the stored project. Add registers
+ * jars at once, but hands class files to a ClassLoader on a worker thread. That thread parses each
+ * file, adds ClassFile rows and posts list and progress updates back through BeginInvoke, then
+ * posts a null item so the Remove button state is refreshed. Files and folders dropped on the list
+ * take the same way as Add; a folder brings in every file below it. Both buttons and drops are
+ * ignored while that thread is alive.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         public JavaModules() {
             InitializeComponent();
             Dock = DockStyle.Fill;
+            // Files and folders can also be dropped on the list; they go the same way as the Add
+            // button's selection.
+            javamoduleList.AllowDrop = true;
+            javamoduleList.DragEnter += new DragEventHandler(javamoduleList_DragEnter);
+            javamoduleList.DragDrop += new DragEventHandler(javamoduleList_DragDrop);
             addItem += new AddListItem(AddItem);            
         }
 
@@ -91,9 +98,21 @@
             // The project tables belong to a loader thread still parsing until it ends.
             if (classLoader != null && classLoader.IsAlive)
                 return;
-            if (addJavaModuleDlg.ShowDialog() == DialogResult.OK) {
+            if (addJavaModuleDlg.ShowDialog() == DialogResult.OK)
+                AddFiles(addJavaModuleDlg.FileNames);
+        }
+
+        /// <summary>
+        /// Registers jar and zip files at once and hands class files to a new loader thread. Both
+        /// the Add button and a drop on the list end here; other extensions are passed over.
+        /// </summary>
+        private void AddFiles(string[] files) {
+            // The project tables belong to a loader thread still parsing until it ends.
+            if (classLoader != null && classLoader.IsAlive)
+                return;
+            if (files != null && files.Length > 0) {
                 ArrayList classFiles = new ArrayList();
-                foreach (string s in addJavaModuleDlg.FileNames) {
+                foreach (string s in files) {
                     string ext = Path.GetExtension(s);
                     // Extensions are compared case-insensitively.
                     if (ext.ToLower() == ".class") {
@@ -259,5 +278,38 @@
             // and disables the button again.
             removeBtn.Enabled = true;
         }
+
+        private void javamoduleList_DragEnter(object sender, DragEventArgs e) {
+            // Only file drops are taken, and none while the loader thread is still parsing.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && (classLoader == null || !classLoader.IsAlive))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void javamoduleList_DragDrop(object sender, DragEventArgs e) {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return;
+            ArrayList files = new ArrayList();
+            foreach (string s in dropped) {
+                if (Directory.Exists(s)) {
+                    // A dropped folder brings in every file below it; AddFiles keeps only the
+                    // class, jar and zip files.
+                    try {
+                        files.AddRange(Directory.GetFiles(s, "*", SearchOption.AllDirectories));
+                    }
+                    catch (UnauthorizedAccessException ex) {
+                        MessageBox.Show(ex.Message + "\r\n" + "Folder '" + s + "' did not processed", "Java Modules" ,MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    catch (IOException ex) {
+                        MessageBox.Show(ex.Message + "\r\n" + "Folder '" + s + "' did not processed", "Java Modules" ,MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                }
+                else
+                    files.Add(s);
+            }
+            AddFiles((string[]) files.ToArray(typeof(string)));
+        }
     }
 }
